The day-step buttons on the lab tests form can jump to a day unrelated to the one on the tab. The date behind them is shared by all tabs, so picking a day on the sand gradation tab changes where the concrete pour card tab's next button goes, although that tab still shows its old date.

The next button on the MDDFinal tab, and both step buttons on the sand gradation and concrete pour card tabs, should step from the date in their own tab's text box, including one typed there. If that text is not a valid yyyyMMdd date, they should step as they do today.

The step handlers all work the same way. They clear the details sheet, open the connection, move mDateTesting by one day with AddDays, write the result into the tab's text box as yyyyMMdd, and reload the master sheet for that day. The text box is only ever an output here. Nothing in these handlers reads it before moving the date.

That would be harmless if each tab had its own date, but mDateTesting belongs to all three. The sand gradation calendar stores its SelectionStart there, and the comment beside that line says outright that the picked date becomes the base for the other tabs' buttons. It updates only txtSandGradationTestingDate, though. The other text boxes keep showing their earlier day, so from then on what a tab displays and what its buttons step from can disagree.

A concrete case shows it. Say txtConPourCardTestingDate reads 20240510 and the user then picks 1 January 2024 on the sand gradation calendar. mDateTesting is now 2024-01-01. Back on the concrete pour card tab, the next button computes 2024-01-02, writes 20240102 and loads that day, when the user expects 20240511. The previous button goes to 20231231 instead of 20240509. With the step based on the tab's own text, the two results are 20240511 and 20240509.

I take the starting day from the text box of the tab whose button is clicked, and then assign the stepped result to mDateTesting as before. The rest of each handler can stay as it is, since it already derives both the text and the DownLoadByDay argument from mDateTesting. A small private method, GetShownDate, does the reading, because five handlers need exactly the same rule and five copies of the parse would be easy to let drift apart.

Separate date fields per tab would also cure the mismatch, but mDateTesting is probably used by other parts of this form, and splitting it would mean finding and changing all of them. The other obvious route, writing a picked date into all three text boxes, would be worse: the other tabs would then claim a day whose rows they have not loaded. The text box already holds the right per-tab state, so reading it is the smallest correct fix.

The parse has to match what the handlers write, so I use TryParseExact with "yyyyMMdd", the invariant culture and DateTimeStyles.None. An empty box, or something like 20240230, fails that parse, and GetShownDate returns mDateTesting. In that situation the button steps from the shared date, as it does now. With an empty box and mDateTesting at 2024-03-01, the next button gives 20240302 under both the present and the new lines. Throwing on bad text would be a poor choice, because these handlers swallow exceptions and the button would simply appear dead.

One visible consequence goes beyond switching tabs. If someone types a valid date into the box and then clicks a step button, the step starts from the typed day. Today that text is ignored and overwritten with a day counted from mDateTesting. Honouring it follows from the same rule, that the button moves from the date on display, so I want it stated as intended behaviour and not discovered later.

The order inside the handlers matters too. The text is read after oConn.Open, at the point where the step happens now, so a failed Open still leaves both the date and the text box untouched. Month and year rollover stays with AddDays: 20240229 steps forward to 20240301, and 20240101 steps back to 20231231. Stepping back from the minimum date still throws, and the empty catch still hides it, so the existing note about that remains true.

Several comments become wrong once this is in place. The summaries that speak of stepping the shared date need to say that the step starts from the shown date, and the calendar comment about the other tabs' buttons needs to describe the fallback. I also have to check the previous button on the MDDFinal tab, which probably still steps mDateTesting directly. Used together with the next button it stays consistent, because next leaves both the field and the text at the same day, but it would need the same rule to be safe after a switch between tabs.

The case to pin down is two tabs holding different dates: pick a day on sand gradation, step on concrete pour card, and expect the day next to the one shown there, in both directions. An empty box and an impossible date should both fall back to mDateTesting. Other code opens this form with a caller string such as "Cement Cube" or "Atterberg Limits", and nothing here alters how it is constructed. Since the step comes after Open, a full click test needs a reachable database, while the date rule itself can be checked without one.

@@ -20,10 +20,26 @@
     public partial class frmLabTests : Form
     {
         /// <summary>
-        /// Moves the shared mDateTesting forward one day and reloads the LTMDDFinals master sheet
-        /// for that day. AddDays handles month and year rollover, so the last day of a month steps
-        /// to the first day of the next. The details sheet is cleared first, so it no longer shows
-        /// details of a row from the previous day.
+        /// Returns the day that a previous or next button steps from. This is the date shown in the
+        /// tab's own text box, because mDateTesting is shared and another tab may have moved it
+        /// since. Text that is not an exact yyyyMMdd date, such as an empty box, gives mDateTesting.
+        /// </summary>
+        private DateTime GetShownDate(string sShownDate)
+        {
+            DateTime dtShown;
+            if (DateTime.TryParseExact(sShownDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtShown))
+            {
+                return dtShown;
+            }
+
+            return mDateTesting;
+        }
+
+        /// <summary>
+        /// Sets the shared mDateTesting to the day after the date shown on this tab and reloads the
+        /// LTMDDFinals master sheet for that day. AddDays handles month and year rollover, so the
+        /// last day of a month steps to the first day of the next. The details sheet is cleared
+        /// first, so it no longer shows details of a row from the previous day.
         /// </summary>
         private void btnMDDFinalNext_Click(object sender, EventArgs e)
         {
@@ -34,7 +50,7 @@
             {
                 SPSHMDDFinalDetails.ActiveWorksheet.Cells.Clear();
                 oConn.Open();
-                mDateTesting = mDateTesting.AddDays(1);
+                mDateTesting = GetShownDate(txtMDDFinalTestingDate.Text).AddDays(1);
                 // The text box and the DownLoadByDay argument use the same yyyyMMdd format that
                 // the double-click handlers below parse back with TryParseExact.
                 txtMDDFinalTestingDate.Text = mDateTesting.ToString("yyyyMMdd");
@@ -260,8 +276,9 @@
             {
                 oConn.Open();
                 SandGradationCalender.Visible = false;
-                // mDateTesting is shared by all three tabs, so a date picked here also becomes the
-                // base for the other tabs' previous and next buttons.
+                // mDateTesting is shared by all three tabs. The step buttons that use GetShownDate
+                // start from their own tab's text box, and a date picked here is their base only
+                // when that text is not a valid date.
                 mDateTesting = SandGradationCalender.SelectionStart;
                 txtSandGradationTestingDate.Text = mDateTesting.ToString("yyyyMMdd");
                 // This handler clears the master sheet, while the step buttons clear the details
@@ -275,8 +292,9 @@
         }
 
         /// <summary>
-        /// Steps the shared date back one day and reloads the sand gradation master sheet. For
-        /// example, the first day of a year steps to the last day of the previous year.
+        /// Sets the shared date to the day before the one shown on this tab and reloads the sand
+        /// gradation master sheet. For example, the first day of a year steps to the last day of
+        /// the previous year.
         /// </summary>
         private void btnSandGradationPre_Click(object sender, EventArgs e)
         {
@@ -287,7 +305,7 @@
                 oConn.Open();
                 // AddDays(-1) on DateTime.MinValue would throw, and the empty catch would hide
                 // that.
-                mDateTesting = mDateTesting.AddDays(-1);
+                mDateTesting = GetShownDate(txtSandGradationTestingDate.Text).AddDays(-1);
                 txtSandGradationTestingDate.Text = mDateTesting.ToString("yyyyMMdd");
                 LTSandGradations.DownLoadByDay(oConn, mDateTesting.ToString("yyyyMMdd"));
                 LTSandGradations.xPopWS(SPSHSandGradation.Document);
@@ -306,7 +324,7 @@
             {
                 SPSHSandGradationDetails.ActiveWorksheet.Cells.Clear();
                 oConn.Open();
-                mDateTesting = mDateTesting.AddDays(1);
+                mDateTesting = GetShownDate(txtSandGradationTestingDate.Text).AddDays(1);
                 txtSandGradationTestingDate.Text = mDateTesting.ToString("yyyyMMdd");
                 LTSandGradations.DownLoadByDay(oConn, mDateTesting.ToString("yyyyMMdd"));
                 LTSandGradations.xPopWS(SPSHSandGradation.Document);
@@ -582,8 +600,8 @@
         }
 
         /// <summary>
-        /// Steps the shared date back one day, clears the details sheet and reloads the concrete
-        /// pour master sheet.
+        /// Sets the shared date to the day before the one shown on this tab, clears the details
+        /// sheet and reloads the concrete pour master sheet.
         /// </summary>
         private void btnConPourCardPre_Click(object sender, EventArgs e)
         {
@@ -592,7 +610,7 @@
             {
                 SPSHConPourCardDetails.ActiveWorksheet.Cells.Clear();
                 oConn.Open();
-                mDateTesting = mDateTesting.AddDays(-1);
+                mDateTesting = GetShownDate(txtConPourCardTestingDate.Text).AddDays(-1);
                 txtConPourCardTestingDate.Text = mDateTesting.ToString("yyyyMMdd");
                 LTConcreteDeliverys.DownLoadByDay(oConn, mDateTesting.ToString("yyyyMMdd"));
                 LTConcreteDeliverys.xPopWS(SPSHConPourCard.Document);
@@ -602,8 +620,8 @@
         }
 
         /// <summary>
-        /// Steps the shared date forward one day, with the same clearing and reload as the
-        /// previous-day handler.
+        /// Sets the shared date to the day after the one shown on this tab, with the same clearing
+        /// and reload as the previous-day handler.
         /// </summary>
         private void btnConPourCardNext_Click(object sender, EventArgs e)
         {
@@ -612,7 +630,7 @@
             {
                 SPSHConPourCardDetails.ActiveWorksheet.Cells.Clear();
                 oConn.Open();
-                mDateTesting = mDateTesting.AddDays(1);
+                mDateTesting = GetShownDate(txtConPourCardTestingDate.Text).AddDays(1);
                 txtConPourCardTestingDate.Text = mDateTesting.ToString("yyyyMMdd");
                 LTConcreteDeliverys.DownLoadByDay(oConn, mDateTesting.ToString("yyyyMMdd"));
                 LTConcreteDeliverys.xPopWS(SPSHConPourCard.Document);
